When a second alert is raised while an earlier one is still on screen, it does not get a display of its own. It inherits whatever time the first alert has left, so it may vanish almost at once or never appear. If the first alert has already played its sound, the second one stays silent. Players can miss an incoming air strike because a gunship notice came just before it.

An alert that takes over from a different one should play its own cue and stay up for the full display time. Alerts that are not interrupted should behave as they do today.

The alert display rests on three pieces of state besides the code itself: Message says that something is up, time_to_show_message measures how long it has been up, and play_sound_fx records that the cue has already been played. While Message is 1, render_messages re-sends the handler for whatever Message_code holds at that moment. The only place there that puts the timer and the latch back to zero is the branch that ends the display.

That is the cause of the trouble. The timer and the latch describe one display, but nothing ties them to the code that display began with. If Message_code changes while Message is still 1, the dispatcher moves to the new handler straight away and keeps the old alert's elapsed time and its spent latch. The comment beside code 298 even admits half of this: a code switched in mid-display shows its handler without its sound. It does not mention the lost time.

Take MessageTime_FadeOut at 3, frames of 0.02 s, and gunship code 37 on screen with the timer at 2.5 and the latch at 1. Code 298 now arrives. Under the present lines the timer goes to 2.52, Incoming_AirStrike is sent, and the latch test fails, so no clip plays. About half a second later everything is cleared. With the change, the timer is taken back to zero and then advanced to 0.02, the latch is 0 when the air strike block tests it, the clip plays once, and the text has the whole three seconds.

The worse case is a newcomer that arrives at the very end. With the timer at 2.99 and code 319 raised just before the next 0.02 s frame, the present code reaches 3.01, takes the ending branch and clears Message. ELC_Deployed is never sent at all, so the player sees nothing. For that reason the check for a takeover has to come before the timer advances. Done in that order, the timer reads 0.02 on that call and the handler is sent.

So I need to remember which code the running display belongs to. A private integer does that, with a value of -1 meaning that no display is running. I choose -1 and not 0 because Message_code could well rest at 0, whereas a negative code matches none of the alert numbers used here. On each call with Message at 1, I compare the remembered code with Message_code, rewind the timer and latch if a different alert has taken over, and then store the current code.

The alternative is to make every place that raises an alert zero the timer and the latch itself. Some of them probably do so already, and for them a second zeroing before the first dispatch changes nothing. But it spreads one rule over every raiser, and a single forgotten one brings the fault back. A separate latch for each alert code would restore the sound but leave the shortened display, so it fixes only half. The dispatcher is the one point every alert passes through, and the unit panel code calls it without arguments, so its signature stays as it is.

I rewind only on a takeover, not whenever a display starts from idle. After a normal ending both values are already zero, so a rewind there would gain nothing, and it would override any value that a raiser deliberately sets beforehand. The ending branch must also forget the remembered code; otherwise the next alert, if it had a different number, would be mistaken for a takeover. Both the takeover and the ending need the same two values cleared, so I put that in one small helper, which keeps them from drifting apart.

There are limits I accept. Raising the same code again during its own display still looks like one continuous display, because the code is the only thing that distinguishes alerts here; its timer and latch carry on as they do now. If two sources were to overwrite Message_code in turn on every frame, each flip would count as a takeover, which would keep the display open and replay any cues. Alerts look like one-off events, so I do not expect that, but the raisers are worth checking for it.

Three comments need to follow the behaviour. The header should say that a changed code starts a new display, the remark at code 298 about a missing sound becomes false, and the note in the ending branch speaks of three fields where there will be four.

A test should pin down the takeover at mid-display, with one clip for the new code and a full window, and the takeover on the call that would have ended the old alert. It should also confirm that an uninterrupted alert still plays its cue once and clears Message, the timer and the latch, and that a second alert raised after that ending starts normally.

@@ -5,11 +5,19 @@
  * code. render_messages runs only while Message is 1, re-sending the handler chosen by
  * Message_code on every call until time_to_show_message passes MessageTime_FadeOut. It then clears
  * Message, the timer and the play_sound_fx latch together. That latch, shared by every alert code,
- * lets each cue sound once per display even though the handler is sent repeatedly.
+ * lets each cue sound once per display even though the handler is sent repeatedly. A Message_code
+ * that changes while an alert is still up counts as a new display: the timer and the latch start
+ * over, so the newcomer gets its own sound and its full time on screen.
  */
 using UnityEngine;
 using System.Collections;
 public partial class mainFrame : MonoBehaviour {
+    // Value of code_on_display while no alert is up. It is negative so that it cannot be mistaken
+    // for a Message_code, 0 included.
+    private const int no_code_on_display = -1;
+    // The Message_code that the running timer and the play_sound_fx latch belong to. Comparing it
+    // with Message_code shows when another alert has taken over before the first one timed out.
+    private int code_on_display = no_code_on_display;
     /// <summary>
     /// Returns true when the mouse lies in a box whose corner is x pixels left of the right screen
     /// edge and y pixels above the bottom, spanning size1 wide and size2 tall. Example: on a 1920x1080
@@ -80,11 +88,32 @@
         Play_SFX_Messages(sound_1);
     }
     /// <summary>
+    /// Returns true when Message_code has moved on to a different alert while an earlier one is
+    /// still on display. An alert that starts with nothing on display is not a replacement.
+    /// </summary>
+    private bool Alert_Replaced() {
+        return code_on_display != no_code_on_display && Message_code != code_on_display;
+    }
+    /// <summary>
+    /// Puts the alert timer and the sound latch back to their starting values, so the next
+    /// dispatch counts as the first one of a display.
+    /// </summary>
+    private void Rewind_Display() {
+        play_sound_fx = 0;
+        time_to_show_message = 0;
+    }
+    /// <summary>
     /// Does nothing unless Message is 1. Otherwise it advances the alert timer by the frame time
-    /// and re-sends the current alert's handler to this GameObject on every call.
+    /// and re-sends the current alert's handler to this GameObject on every call. An alert that
+    /// replaces a different one starts with a fresh timer and a fresh sound latch.
     /// </summary>
     public virtual void render_messages() {
         if (Message == 1) {
+            // This check comes before the timer moves, so an alert that arrives on the very call
+            // where the old one would time out is shown in full instead of being dropped.
+            if (Alert_Replaced())
+                Rewind_Display();
+            code_on_display = Message_code;
             // Time.deltaTime makes the display length independent of frame rate. Example: with
             // MessageTime_FadeOut at 3 and frames of 0.02 s, the handler is sent for about 150
             // frames before the reset branch runs.
@@ -221,8 +250,9 @@
                 }
                 else if (Message_code == 298) {
                     // Codes 298 and 299 are paired with gunship code 37 and follow the same latch
-                    // rule. Because the latch is shared across codes, a code switched in
-                    // mid-display while the latch is set shows its handler without its sound.
+                    // rule. The latch is shared across codes, but it is cleared when another code
+                    // is switched in mid-display, so an air strike that cuts a gunship alert
+                    // short still plays its own clip.
                     SendMessage("Incoming_AirStrike");
                     if (play_sound_fx == 0) {
                         play_sound_fx = 1;
@@ -313,12 +343,13 @@
                 else if (Message_code == 319)
                     SendMessage("ELC_Deployed");
             } else {
-                // All three fields are reset together. Clearing Message stops further dispatch.
-                // Zeroing the timer gives the next alert its full fade-out window. Clearing the
-                // latch lets the next alert's clip play on its first frame.
+                // All four fields are reset together. Clearing Message stops further dispatch.
+                // Rewinding zeroes the timer, which gives the next alert its full fade-out window,
+                // and clears the latch, which lets its clip play on its first frame. Forgetting
+                // the code keeps the next alert from being taken for a replacement of this one.
                 Message = 0;
-                play_sound_fx = 0;
-                time_to_show_message = 0;
+                Rewind_Display();
+                code_on_display = no_code_on_display;
             }
         }
     }
